The nullability attributes only expose raw flags today. Code that wants the nullability of one type reference in a declaration has to know by itself that a lone flag covers every reference, and that the surrounding context applies when a member has no attribute of its own. Let the attributes answer that question directly, so readers don't index wrongly. Existing members must keep working as they do.

NullableAttribute keeps the array it is given in NullableFlags, and NullableContextAttribute offers its value as the public field Flag. Neither says anything in code about how the two combine. The compact form is the trap: an array with one entry stands for all type references of the declaration, not just the first. Whoever reads the flags must remember that, and must also remember to fall back to the context when the member carries no attribute. I want both rules next to the data they interpret.

Take a declaration with three type references. With flags {1, 1, 2}, reading NullableFlags[2] gives 2, which is right. With the compact form {2}, the same read of NullableFlags[2] throws an IndexOutOfRangeException, although the answer is 2. With the new GetFlag, position 2 gives 2 in both cases, because an array of length one returns its only entry for any position. For a member without its own attribute and a context whose Flag is 1, GetEffectiveFlag(null, 2) returns 1. If the member has {1, 1, 2}, the same call returns 2 and the context value plays no part.

I considered expanding the compact form into a full array when it is stored, but the attribute cannot know how many type references the declaration has, so there is no right length to expand to. It would also alter what NullableFlags holds for anyone reading it. A lookup leaves both fields as they are and settles the question when a position is known. The fallback belongs on the context attribute, since that is the object that owns the default, and it delegates to GetFlag so the single-flag rule is written once.

A position beyond a longer array still throws an IndexOutOfRangeException, and so does any position on an empty array. I leave that alone: the flags and the declaration then disagree, and returning some default would hide it. The other side is that a single flag answers for every position, even a senseless one, because the attribute has no count to check against; the doc comment says so. Contexts can also exist at more than one level, on a method and on its type for instance. Choosing the nearest one stays with the caller, as an attribute instance does not know what it is attached to.

The change only adds members, so existing reads of NullableFlags and Flag get what they get now. A test should pin down the single flag at position 0 and at a later position, a longer array at its first and last positions, the exception just past its end, and the context lookup both with null and with a member attribute whose flag differs from the context's.

@@ -27,6 +27,20 @@
             // The array is stored as given, not copied, so callers must not change it afterwards.
             NullableFlags = b;
         }
+
+        /// <summary>Gets the nullability flag that applies to one type reference of the declaration.</summary>
+        /// <param name="position">The zero-based position of the type reference within the declaration.</param>
+        /// <returns>The nullability flag of that type reference.</returns>
+        /// <remarks>A single flag applies to every type reference, so it is returned for any position. With several flags, a position outside the array throws an <see cref="IndexOutOfRangeException"/>.</remarks>
+        public byte GetFlag(int position)
+        {
+            if (NullableFlags.Length == 1)
+            {
+                return NullableFlags[0];
+            }
+
+            return NullableFlags[position];
+        }
     }
 
     /// <summary>Specifies the default nullability of the type references within a declaration.</summary>
@@ -44,5 +58,20 @@
 
         /// <summary>Gets the nullability flag.</summary>
         public byte Flag;
+
+        /// <summary>Gets the nullability flag that applies to one type reference of a member within this context.</summary>
+        /// <param name="memberAttribute">The attribute found on the member, or null if the member has none.</param>
+        /// <param name="position">The zero-based position of the type reference within the member's declaration.</param>
+        /// <returns>The member's own flag if it has an attribute; otherwise the default of this context.</returns>
+        public byte GetEffectiveFlag(NullableAttribute? memberAttribute, int position)
+        {
+            // The member's own attribute always wins over the context.
+            if (memberAttribute == null)
+            {
+                return Flag;
+            }
+
+            return memberAttribute.GetFlag(position);
+        }
     }
 }
